If the system clock is set back while the app is running, the daily update check stays off until the clock catches up with the recorded start time, which can take hours or far longer. Such a correction should not block checks, while the short wait after launch stays.

ShouldCheck holds every check back while nowUtc - startedUtc is below StartupDelay. That is right while the clock only moves forward. If it is corrected backwards after launch, the difference turns negative, and a negative span is always below five minutes. The method then returns false before it even looks at the stamp. The comment further down already says that a stamp in the future must not stop checks, but a start time in the future gets no such care.

Take a start at 14:00 and a clock set back two hours ten minutes later, so now is 12:10. The span is minus 1:50, and the present condition refuses until the clock reads 14:05, almost two more hours. A machine that boots with a date years ahead and then corrects it gets no check for as long as the app stays open. Under the new condition minus 1:50 lies outside the held range, so the decision passes to the stamp, and a missing one makes the check due at once.

I don't want to treat every negative span as settled. Time synchronisation often moves the clock by seconds around launch: a start at 14:00:00 and a now of 13:59:58 gives minus two seconds, and letting that through would put a network request right at startup. So I hold back only when the span is within StartupDelay on either side of zero. A small step costs at most a few extra minutes, and a large one no longer counts as evidence that the app has just started. The price is that a large correction in the first minutes can bring a check early, which is far cheaper than none.

When the clock later nears the recorded start again, there is a hold of about ten minutes, which only postpones a check. The app's own update check goes through this method too, so it gains the same behaviour. Tests should pin a start two hours ahead with a day-old stamp as due, a start one minute ahead as held, and exactly five minutes ahead as due.

@@ -13,7 +13,9 @@
     public static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
 
     /// <summary>A check every launch would be a network round-trip on every start for a
-    /// feature that almost never has news, so the first one waits until the app has settled.</summary>
+    /// feature that almost never has news, so the first one waits until the app has settled.
+    /// It is also how far ahead of the clock a start time may lie and still be waited for:
+    /// beyond that, it says nothing about how long the app has been running.</summary>
     public static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(5);
 
     /// <summary>
@@ -67,14 +69,19 @@
     /// <summary>
     /// Whether the daily check should run NOW: the user switched it on, the app has settled,
     /// and a day has passed since the last look. <paramref name="lastCheckUtc"/> null means
-    /// "never looked" — an install's first passive update.
+    /// "never looked" — an install's first passive update. A <paramref name="startedUtc"/>
+    /// well ahead of <paramref name="nowUtc"/> means the clock was set back while the app ran,
+    /// and does not hold the check up.
     /// </summary>
     public static bool ShouldCheck(bool enabled, DateTime? lastCheckUtc, DateTime nowUtc, DateTime startedUtc)
     {
         if (!enabled) return false;
         // Checks are held back until five minutes after start, even when the stamp is long
-        // overdue.
-        if (nowUtc - startedUtc < StartupDelay) return false;
+        // overdue. A start slightly in the FUTURE is a small clock correction around launch and
+        // is waited out as well; one further ahead must not stop checks until the clock has
+        // caught up with it.
+        var sinceStart = nowUtc - startedUtc;
+        if (sinceStart > -StartupDelay && sinceStart < StartupDelay) return false;
         // No stamp means the check is due at once after the startup delay.
         if (lastCheckUtc is not { } last) return true;
         // A stamp in the FUTURE (clock corrected backwards) must not stop checks for a day.
